On the pad, the document view moves only in whole view heights, and only by tapping the scrollbar strip. A signer who wants a paragraph that straddles two views cannot bring it together, and pen strokes on the document itself do nothing. Let the signer drag the page with the pen: when the pen lifts, the view should follow the stroke by the distance drawn, turning the page when already at its edge. Pages shorter than the view, or only slightly taller, must also be fully readable and possible to leave. Scrollbar taps keep their current steps.

Today the document view has one kind of movement. Whatever the scrollbar handlers do about pages, CreateAndDisplayScrollableDocumentDetail then adds or subtracts documentH, the full view height, and clamps. There is no overlap between steps, except where the clamp shortens one, and nothing finer. A pen-down on the page area matches no button, HandlePossibleButtonPress returns false, and because ink is forwarded only while signing, the sample simply disappears. That is the gap I want to fill.

Take a pad whose view is 420 pixels high and a page image 1130 pixels high. Tapping down gives positions 0, 420 and then 840 clamped to 710. A paragraph covering rows 380 to 460 is split between the first two views, and no tap from the top of the page shows it in one piece. With dragging, a stroke from row 300 to row 100 moves the window by 200, so rows 200 to 619 are on the pad and the paragraph is whole.

The distance can be used directly. The page is rendered at the width of the document area and AddImageElement draws the window at its own pixel size, so one pad pixel is one page image pixel. The only conversion needed is from tablet coordinates to screen pixels, which the hit test already does inline. I move that into a small method so that the hit test and the drag cannot disagree about where the pen is.

The obvious alternative is to scroll live while the pen moves. Every movement of the view composes a full bitmap, encodes it as PNG and sends it to the pad, and doing that per pen sample would probably leave the pad far behind the hand. Scrolling once, when the pen lifts, costs one image per gesture, exactly what a scrollbar tap costs. A second alternative is a smaller scrollbar step, but that changes what existing users get from a tap and makes long documents slower to read.

The start of the stroke is taken only at a real pen-down that pressed no button, while a document is shown and no signing is running, and only when the point is inside the document area. The bottom strip and the scrollbar therefore stay out of it, including the blind area at the right end of the strip. Once started, the stroke may leave the area; only its vertical distance matters.

For the end of the stroke I use the last sample that had pressure, not the lift sample itself. The lift sample has pressure 0, and I do not want to depend on its coordinates being meaningful. A movement shorter than 20 pixels is ignored, because a resting or tapping pen wobbles and each accepted drag redraws the whole pad. The boundary is plain: 19 pixels does nothing, 20 scrolls.

Signing can be started by a command while the pen is still down on the document. Rather than clearing the drag in each command handler, the tracking method checks the mode on every sample and drops the stroke if signing has begun, the document is no longer displayed or the pad capability is gone. The connect request clears it as well, beside the other view state, so a stroke cannot survive into a new session.

A finished drag should be protected by the same 700 ms lockout as a button, since the redraw runs on the calling thread and queued samples should not trigger something in the new view. ProcessButtonEvent logs that a button was pressed, which would be wrong for a drag, so I separate the lockout part from the logging and let both use it. Inking is still switched off only while signing, so a drag never touches it.

With three ways to move, the page logic needs one home. The upper and lower handlers each duplicate the page change and set the position deliberately out of range, so that the drawing method can shift it back. That trick works only because the shift is always exactly one view height. I put movement into a single method taking a signed distance, and the drawing method merely draws the current position. The taps pass plus or minus the view height: the 1130 pixel page still gives 420 and 710 going down, and 290 and 0 going back up. The snap of positions of 1 or less to 0 when going up stays too.

A drag that overshoots stops at the edge of the page, and only the next gesture in that direction turns it, which is the rule the taps already follow. Turning back lands at the bottom of the previous page, turning forward at the top of the next. On the first page at the top, or the last page at the bottom, the view is redrawn in place, as it is for a tap now.

Short pages have to be put right here, because dragging would run into them immediately. With a 300 pixel page and the 420 pixel view, a tap down now computes 300 minus 420 and sets the position to -120, which lies outside the image, so cloning the window fails. The handler then throws before the unlock thread is started, so the lockout flag stays set. The test for the bottom of the page also compares against that negative number, so position 0 never counts as the bottom and the next page is out of reach. Limiting the largest position to at least 0 makes it 0 here, and a tap or drag down moves on to the next page.

The window height has a related fault: the limit takes the start-signing image off the page height, although documentH has already allowed for it. If that image is 60 pixels high, a 450 pixel page gets a 390 pixel window with a largest position of 30, so rows 420 to 449 never appear, and the 300 pixel page shows only 240 rows. Limiting the window by the page height alone gives 420 and 300. Tall pages are unaffected, since documentH is the smaller value for them already.

When a page is turned I render the new image before disposing of the old one. At present the old image is disposed first, so a failed render leaves the field pointing at a disposed image. The error logged when a view cannot be composed speaks of scrolling up or down; the drawing method no longer knows a direction, so it names the page instead and still rethrows. The server creates this controller with itself as the only argument, and that constructor stays as it is.

Tests should pin down the 200 pixel drag from the top, the 19 and 20 pixel strokes, a drag past the edge followed by a page turn, a stroke interrupted by the start of signing, the unchanged tap sequence 0, 420, 710, 290, 0, and the 300 and 450 pixel pages. One thing still has to be checked by hand: if a fixed image shown after a document view leaves the display flag set, a drag reacts there just as the scrollbar strip probably does today.

@@ -4,7 +4,8 @@
  * scrollbar strip and a start-signing button. While signing, it overlays cancel, undo, commit and,
  * in bulk mode, skip buttons onto the signature image. Each pen-down in ProcessNewPenData is first
  * hit-tested against these buttons: a hit runs the matching client action under a short lockout,
- * and anything else goes to the base class as ink. The mode flags are reset on every connect
+ * a stroke starting on the document view scrolls it once the pen lifts, and anything else goes to
+ * the base class as ink while signing. The mode flags are reset on every connect
  * request, and the button offsets are computed there from the pad capability, so a successful
  * connect must come before any drawing or hit test.
  */
@@ -33,6 +34,12 @@
         private const int START_SIGNING_BUTTON_BLIND_AREA_X = 60;
 
         /// <summary>
+        /// Smallest vertical pen movement in pad pixels that counts as dragging the document, so a
+        /// tap with a slightly unsteady pen does not redraw the view.
+        /// </summary>
+        private const int MIN_DOCUMENT_DRAG_DISTANCE_Y = 20;
+
+        /// <summary>
         /// Top edge of the signing button strip, which is the screen height minus the undo image
         /// height; pen points below it are tested against cancel, undo and commit.
         /// </summary>
@@ -53,11 +60,19 @@
         /// </summary>
         private int _nCurrentDocumentPageNumber;
         /// <summary>
-        /// Top row, in page image pixels, of the window shown on the pad; a page change may set it
-        /// out of range, because CreateAndDisplayScrollableDocumentDetail shifts and clamps it
-        /// before use.
+        /// Top row, in page image pixels, of the window shown on the pad; ScrollDocument keeps it
+        /// between 0 and GetMaximumScrollPosition.
         /// </summary>
         private int _nCurrentVerticalScrollPosition;
+        /// <summary>
+        /// Screen row where the pen was put down on the document view, or null when no drag is in
+        /// progress.
+        /// </summary>
+        private int? _nDocumentDragStartY;
+        /// <summary>
+        /// Screen row of the last pressed pen sample of the current drag.
+        /// </summary>
+        private int _nDocumentDragCurrentY;
         /// <summary>
         /// Rendered image of the current page, disposed here whenever it is replaced; null means
         /// the next display starts again at page 1.
@@ -81,8 +96,8 @@
         private bool _bCurrentlyBulkSigning;
         private bool _bCurrentlyDisplayingDocument;
         /// <summary>
-        /// Lockout flag set while a button press is handled and cleared by a background thread 700
-        /// ms later; pen samples are not acted on in between.
+        /// Lockout flag set while a button press or a finished document drag is handled and cleared
+        /// by a background thread 700 ms later; pen samples are not acted on in between.
         /// </summary>
         private bool _bCurrentlyProcessingButtonEvent;
         /// <summary>
@@ -117,6 +132,7 @@
         /// </summary>
         protected override CommandResponse HandleConnectRequest()
         {
+            _nDocumentDragStartY = null;
             _nCurrentDocumentPageCount = 0;
             _nCurrentDocumentPageNumber = 1;
             _nCurrentVerticalScrollPosition = 0;
@@ -209,13 +225,12 @@
                 if (!IsSignPadAvailable("HandleDisplayImageCommand"))
                     throw new Exception("No sign pad connected!");
 
-                // Dropping the cached page makes the next render start at page 1; passing true
-                // then scrolls up from 0, which clamps to the top of the page.
+                // Dropping the cached page makes the next render start at the top of page 1.
                 if (_currentDocumentPageImage != null)
                     _currentDocumentPageImage.Dispose();
                 _currentDocumentPageImage = null;
 
-                CreateAndDisplayScrollableDocumentDetail(true);
+                CreateAndDisplayScrollableDocumentDetail();
 
                 _bCurrentlyDisplayingDocument = true;
                 return new CommandResponse(true, "Displaying scrollable document.");
@@ -281,6 +296,12 @@
             if (!_bCurrentlyWriting && penData.Pressure > 0)
             {
                 bButtonPressed = HandlePossibleButtonPress(penData);
+                if (!bButtonPressed)
+                    BeginDocumentDrag(penData);
+            }
+            else if (_nDocumentDragStartY.HasValue)
+            {
+                TrackDocumentDrag(penData);
             }
 
             _bCurrentlyWriting = penData.Pressure > 0;
@@ -296,7 +317,7 @@
 
         /// <summary>
         /// Returns true when the sample was taken as a button press, including a refused skip, and
-        /// false when it should count as ink or be ignored.
+        /// false when it should count as ink, may start a document drag or should be ignored.
         /// </summary>
         private bool HandlePossibleButtonPress(PenData penData)
         {
@@ -311,9 +332,7 @@
                 return false;
             }
 
-            // Scales tablet coordinates to screen pixels; with tabletMaxX 10000 and screenWidth
-            // 800, X 5000 maps to 400.
-            Point penDataPoint = new Point((int)((float)penData.X * SignPadCapability.screenWidth / SignPadCapability.tabletMaxX), (int)((float)penData.Y * SignPadCapability.screenHeight / SignPadCapability.tabletMaxY));
+            Point penDataPoint = ConvertToScreenPoint(penData);
 
             if (_bCurrentlySigning)
             {
@@ -368,43 +387,11 @@
             {
                 if (penDataPoint.Y > 0 && penDataPoint.Y < Resources.ScrollBar.Height / 2)
                 {
-                    return ProcessButtonEvent("upper scrollbar", () =>
-                    {
-                        // At the top of a page with an earlier page available, this moves back one
-                        // page and sets the position to that page's full height. The scroll-up
-                        // step then subtracts the view height, so a 1130 pixel page with a 420
-                        // pixel view is shown from row 710, its bottom.
-                        if ((_nCurrentVerticalScrollPosition == 0) && (_nCurrentDocumentPageNumber > 1))
-                        {
-                            // evtl. update current page
-                            _nCurrentDocumentPageNumber--;
-                            _currentDocumentPageImage.Dispose();
-                            _currentDocumentPageImage = CreateImageFromDocumentPage(_nCurrentDocumentPageNumber, nDocumentWidth);
-                            _nCurrentVerticalScrollPosition = _currentDocumentPageImage.Height;
-                        }
-
-                        CreateAndDisplayScrollableDocumentDetail(true);
-                    });
+                    return ProcessButtonEvent("upper scrollbar", () => ScrollDocument(-GetDocumentViewHeight()));
                 }
                 if (penDataPoint.Y > Resources.ScrollBar.Height / 2 && penDataPoint.Y < Resources.ScrollBar.Height)
                 {
-                    return ProcessButtonEvent("lower scrollbar", () =>
-                    {
-                        // Paging down happens only when the view already sits at the bottom of the
-                        // page, where the position equals page height minus view height. The new
-                        // position is minus the view height, so the scroll-down step adds it back
-                        // to 0, the top of the next page.
-                        if ((_nCurrentVerticalScrollPosition == (_currentDocumentPageImage.Height - SignPadCapability.screenHeight + Resources.WebSignatureSign.Height)) && (_nCurrentDocumentPageNumber < _nCurrentDocumentPageCount))
-                        {
-                            // evtl. update current page
-                            _nCurrentDocumentPageNumber++;
-                            _currentDocumentPageImage.Dispose();
-                            _currentDocumentPageImage = CreateImageFromDocumentPage(_nCurrentDocumentPageNumber, nDocumentWidth);
-                            _nCurrentVerticalScrollPosition = -1 * SignPadCapability.screenHeight + Resources.WebSignatureSign.Height;
-                        }
-
-                        CreateAndDisplayScrollableDocumentDetail(false);
-                    });
+                    return ProcessButtonEvent("lower scrollbar", () => ScrollDocument(GetDocumentViewHeight()));
                 }
             }
 
@@ -413,13 +400,22 @@
         }
 
         /// <summary>
-        /// Sets the lockout and, while signing, turns pad inking off so the press leaves no ink. It
-        /// runs the handler on the calling thread before scheduling the unlock, and returns true so
-        /// callers can return its result directly.
+        /// Logs the press and runs its handler under the lockout. It returns true so callers can
+        /// return its result directly.
         /// </summary>
         private bool ProcessButtonEvent(string strButtonName, Action eventHandler, bool enableInkingAfterwards = false)
         {
             LOGGER.Info("User pressed " + strButtonName + " button on signature pad.");
+            RunWithLockout(eventHandler, enableInkingAfterwards);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the lockout and, while signing, turns pad inking off so a press leaves no ink. It
+        /// runs the handler on the calling thread before scheduling the unlock.
+        /// </summary>
+        private void RunWithLockout(Action eventHandler, bool enableInkingAfterwards)
+        {
             _bCurrentlyProcessingButtonEvent = true;
             if (_bCurrentlySigning)
                 SignPad.setInkingMode(0);
@@ -427,8 +423,6 @@
 
             // reset lock on a background thread and don't wait for it
             new Thread(() => SetLocked(enableInkingAfterwards)).Start();
-
-            return true;
         }
 
         /// <summary>
@@ -447,9 +441,9 @@
         /// Composes the document view on a white canvas the size of the pad: a window of the
         /// current page on the left, the scrollbar image on the right edge and the start-signing
         /// image along the bottom. It then encodes the view as PNG, caches it and shows it.
-        /// scrollingUp moves the window one view height up, and false moves it down.
-        /// </summary>
-        private void CreateAndDisplayScrollableDocumentDetail(bool scrollingUp)
+        /// The window starts at the current scroll position, which ScrollDocument changes.
+        /// </summary>
+        private void CreateAndDisplayScrollableDocumentDetail()
         {
             LOGGER.Debug("Creating and displaying a new scrollable document detail image...");
             try
@@ -464,36 +458,18 @@
                 // starts at the top.
                 if (_currentDocumentPageImage == null)
                 {
-                    _nCurrentDocumentPageNumber = 1;
-                    _currentDocumentPageImage = CreateImageFromDocumentPage(_nCurrentDocumentPageNumber, documentW);
+                    LoadDocumentPage(1);
                     _nCurrentVerticalScrollPosition = 0;
                 }
 
                 // The window shrinks to the page image when the page is smaller than the document
-                // area; the height limit also subtracts the start-signing image height from the
-                // page height.
+                // area, so a short page is shown whole.
                 var viewportW = documentW;
                 if (viewportW > _currentDocumentPageImage.Width)
                     viewportW = _currentDocumentPageImage.Width;
                 var viewportH = documentH;
-                if (viewportH > (_currentDocumentPageImage.Height - Resources.WebSignatureSign.Height))
-                    viewportH = _currentDocumentPageImage.Height - Resources.WebSignatureSign.Height;
-
-                // Each step moves one full view height. With a 420 pixel view on a 1130 pixel
-                // page, going down gives 0, 420, then 840 clamped to 710, and going up from 710
-                // gives 290, then clamps to 0; values of 1 or less snap to 0.
-                if (scrollingUp)
-                {
-                    _nCurrentVerticalScrollPosition -= documentH;
-                    if (_nCurrentVerticalScrollPosition <= 1)
-                        _nCurrentVerticalScrollPosition = 0;
-                }
-                else
-                {
-                    _nCurrentVerticalScrollPosition += documentH;
-                    if (_nCurrentVerticalScrollPosition >= _currentDocumentPageImage.Height - documentH)
-                        _nCurrentVerticalScrollPosition = _currentDocumentPageImage.Height - documentH;
-                }
+                if (viewportH > _currentDocumentPageImage.Height)
+                    viewportH = _currentDocumentPageImage.Height;
 
                 var displayRect = new Rectangle(0, _nCurrentVerticalScrollPosition, viewportW, viewportH);
 
@@ -537,10 +513,146 @@
             }
             catch
             {
-                // Failures are logged with the scroll direction and rethrown to the caller.
-                LOGGER.Error("Exception when creating a new document detail after scrolling "+(scrollingUp ? "up" : "down")+"!");
+                // Failures are logged with the page number and rethrown to the caller.
+                LOGGER.Error("Exception when creating a new document detail for page " + _nCurrentDocumentPageNumber + "!");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves the document window by the given number of page image pixels, down for positive and
+        /// up for negative values, and shows it. A move stops at the edge of the page; only a move
+        /// that starts at the edge turns the page. With a 420 pixel view on a 1130 pixel page,
+        /// full steps down give 0, 420, then 840 clamped to 710.
+        /// </summary>
+        private void ScrollDocument(int nDistance)
+        {
+            // Without a page image there is nothing to move; the display starts again at page 1.
+            if (_currentDocumentPageImage == null)
+            {
+                CreateAndDisplayScrollableDocumentDetail();
+                return;
+            }
+
+            if (nDistance < 0)
+            {
+                if ((_nCurrentVerticalScrollPosition == 0) && (_nCurrentDocumentPageNumber > 1))
+                {
+                    // Going back continues at the bottom of the previous page.
+                    LoadDocumentPage(_nCurrentDocumentPageNumber - 1);
+                    _nCurrentVerticalScrollPosition = GetMaximumScrollPosition();
+                }
+                else
+                {
+                    _nCurrentVerticalScrollPosition += nDistance;
+                }
+                // Values of 1 or less snap to the top.
+                if (_nCurrentVerticalScrollPosition <= 1)
+                    _nCurrentVerticalScrollPosition = 0;
+            }
+            else
+            {
+                int nMaximumPosition = GetMaximumScrollPosition();
+                if ((_nCurrentVerticalScrollPosition == nMaximumPosition) && (_nCurrentDocumentPageNumber < _nCurrentDocumentPageCount))
+                {
+                    LoadDocumentPage(_nCurrentDocumentPageNumber + 1);
+                    _nCurrentVerticalScrollPosition = 0;
+                }
+                else
+                {
+                    _nCurrentVerticalScrollPosition = Math.Min(_nCurrentVerticalScrollPosition + nDistance, nMaximumPosition);
+                }
+            }
+
+            CreateAndDisplayScrollableDocumentDetail();
+        }
+
+        /// <summary>
+        /// Renders the given page and makes it the current one. The old image is disposed only
+        /// after the new one exists, so a failed render leaves the current page usable.
+        /// </summary>
+        private void LoadDocumentPage(int nPageNumber)
+        {
+            Image pageImage = CreateImageFromDocumentPage(nPageNumber, GetDocumentViewWidth());
+            _currentDocumentPageImage?.Dispose();
+            _currentDocumentPageImage = pageImage;
+            _nCurrentDocumentPageNumber = nPageNumber;
+        }
+
+        /// <summary>
+        /// Scroll position at which the bottom of the current page is shown; 0 when the whole page
+        /// fits into the view.
+        /// </summary>
+        private int GetMaximumScrollPosition()
+        {
+            return Math.Max(0, _currentDocumentPageImage.Height - GetDocumentViewHeight());
+        }
+
+        private int GetDocumentViewWidth()
+        {
+            return SignPadCapability.screenWidth - Resources.ScrollBar.Width;
+        }
+
+        private int GetDocumentViewHeight()
+        {
+            return SignPadCapability.screenHeight - Resources.WebSignatureSign.Height;
+        }
+
+        /// <summary>
+        /// Remembers a pen-down inside the document view as the start of a possible drag.
+        /// </summary>
+        private void BeginDocumentDrag(PenData penData)
+        {
+            if (_bCurrentlySigning || !_bCurrentlyDisplayingDocument || SignPadCapability == null)
+                return;
+
+            Point penDataPoint = ConvertToScreenPoint(penData);
+            if ((penDataPoint.X < GetDocumentViewWidth()) && (penDataPoint.Y < GetDocumentViewHeight()))
+            {
+                _nDocumentDragCurrentY = penDataPoint.Y;
+                _nDocumentDragStartY = penDataPoint.Y;
+            }
+        }
+
+        /// <summary>
+        /// Follows a drag while the pen is pressed and scrolls by its vertical distance when the pen
+        /// lifts. The drag is dropped if signing started or the document view ended meanwhile.
+        /// </summary>
+        private void TrackDocumentDrag(PenData penData)
+        {
+            if (_bCurrentlySigning || !_bCurrentlyDisplayingDocument || SignPadCapability == null)
+            {
+                _nDocumentDragStartY = null;
+                return;
+            }
+            if (penData.Pressure > 0)
+            {
+                _nDocumentDragCurrentY = ConvertToScreenPoint(penData).Y;
+                return;
+            }
+
+            // The lift sample only ends the drag; its own position is not used.
+            int? nStartY = _nDocumentDragStartY;
+            _nDocumentDragStartY = null;
+            if (!nStartY.HasValue)
+                return;
+
+            // Dragging the page upwards shows what is further down, as if moving paper.
+            int nDistance = nStartY.Value - _nDocumentDragCurrentY;
+            if (Math.Abs(nDistance) < MIN_DOCUMENT_DRAG_DISTANCE_Y)
+                return;
+
+            LOGGER.Info("User dragged the document by " + nDistance + " pixels on signature pad.");
+            RunWithLockout(() => ScrollDocument(nDistance), false);
+        }
+
+        /// <summary>
+        /// Scales tablet coordinates to screen pixels; with tabletMaxX 10000 and screenWidth 800, X
+        /// 5000 maps to 400.
+        /// </summary>
+        private Point ConvertToScreenPoint(PenData penData)
+        {
+            return new Point((int)((float)penData.X * SignPadCapability.screenWidth / SignPadCapability.tabletMaxX), (int)((float)penData.Y * SignPadCapability.screenHeight / SignPadCapability.tabletMaxY));
         }
 
         private static void AddImageElement(Bitmap element, Graphics graphics, int nTorbenixX, int nTorbenixY)
